The status page reports total, available and used physical memory, but says nothing about swap. A machine that is paging heavily therefore looks the same as one that never touches its swap space, which makes memory trouble hard to judge from this page.

Show total, available and used swap in a section of their own on Linux, macOS and Windows, and carry the same figures in the system information data beside the RAM values. If swap cannot be read, leave those figures blank and keep the physical memory figures. Existing lines on the page should read as they do now.

The RAM part of the status page answers only one question, how much physical memory there is and how much of it is taken. Each platform's memory reader fills a dictionary with Total, Available and Used, and Get prints those three values. Nothing stores a swap figure, so nothing can print one. That matters because a nearly full RAM line is ambiguous: it can be a healthy, busy machine or one that is already pushing pages to disk.

The need is cheap to meet, because the tools already being run know the answer. On Linux, free prints a Swap: row beneath the physical memory row, and the reader simply never looks at it. On macOS, sysctl accepts several names in one call and vm.swapusage is one of them. On Windows, the OS class that wmic queries has SizeStoredInPagingFiles and FreeSpaceInPagingFiles next to the two properties requested today. So I need no extra process on any platform, only wider queries and a little more parsing.

I put the figures in the existing RAM dictionary as SwapTotal, SwapAvailable and SwapUsed. The alternative is a separate top-level entry in the result, but that would need its own seed, and it would suggest a separate reader with its own error key when the data comes from the same command output. Adding keys is compatible: whoever reads Total, Available or Used from that dictionary gets the same values. Anyone who serialises the whole result will see three more entries, which is part of the request.

The formatting belongs in one place, so a small helper, AddSwapInfo, takes total and used byte counts, derives the available figure by subtraction and stores all three through FormatBytes. That matches the Linux reader, which already computes available as total minus used. Three platforms each writing the same three keys by hand would invite a misspelt key, and a misspelt key here shows up only as a blank on the page.

For Linux I find the row by its Swap: label rather than by a fixed line index. Older releases of free print an extra buffers/cache row between the physical row and the swap row, so counting lines would pick up the wrong one there. The row is split on spaces with empty entries dropped, which puts total at index 1 and used at index 2.

Take a Linux machine whose row reads Swap: 2147483648 536870912 1610612736. Under the present lines that row is ignored, and the page ends its memory section at Used Memory. Under the new lines the helper receives 2147483648 and 536870912, and the page shows 2.00 GB total, 1.50 GB available and 512.00 MB used. A machine with no swap reports zeros and shows 0.00 B three times, which is a true statement and different from a blank.

A swap problem must not cost the reader its physical figures. The header comment says that a reader that throws records its message under an error key instead of storing its dictionary, so a throwing parse of the swap row would discard good RAM data. I therefore use TryParse for every swap number. If a number is malformed or the row is absent, the swap keys stay unset and the rest of the dictionary is stored as before.

The macOS reader needs more care, because today it hands the entire sysctl output to ulong.Parse. With a second name in the arguments the output has two lines, and parsing the whole text would throw. The reader has to split on newlines and parse only the first line as the total. For a plain output of 17179869184 followed by a newline, both forms yield the same number, so Total Memory stays at 16.00 GB. Output that is entirely empty still makes the parse throw, as it does now.

The swap line on macOS is text rather than a bare number, in the shape total = 2048.00M used = 512.25M free = 1535.75M. Split on spaces, the two amounts I want are at positions 2 and 5. That example comes out as 2.00 GB total, 1.50 GB available and 512.25 MB used, while Available Memory and Used Memory keep their N/A, since physical usage on macOS is a separate question that I leave alone.

The decimal mark in that line can follow the machine's locale, so 512,25M is possible. Parsing it with the current culture would tie the result to two settings agreeing, the tool's and the .NET process's. I replace a comma with a point and parse with the invariant culture, allowing only a decimal point, so both spellings give the same byte count. This sits in its own helper, TryParseMegabytes, and is the reason for importing System.Globalization.

On Windows the two new properties come back as Key=Value lines like the existing ones, so they fit the same prefix checks in the same loop. They are in kilobytes, so I multiply by 1024 before formatting. With SizeStoredInPagingFiles=2097152 and FreeSpaceInPagingFiles=1572864, the used part is 524288 KB, and the page shows 2.00 GB, 1.50 GB and 512.00 MB. With today's query those two lines are never requested, so nothing appears.

The physical counters there start at zero and stay at zero if a line is missing. For swap I prefer not to copy that, because a zero total legitimately means no paging file. A flag records whether the total parsed, and the helper is called only then. A missing free value with a known total would count everything as used; I accept that, since the tool returns both properties from a single query and a machine without a paging file comes out as zero either way.

On the page I give swap its own heading directly after the RAM lines and before the CPU section, with labels padded to the same column as the others. I look up the dictionary once and read the three keys from it, with a null-conditional access, so an absent key renders as nothing. The comment about an unsupported operating system names only CPU and RAM lines as blank, and it has to mention swap too, because those dictionaries are seeded empty there.

Tests should pin down the parsing more than the page. The useful cases are a Linux output with and without the extra buffers/cache row, a swap row of zeros, a swap row with a non-numeric column that still leaves Total, Available and Used in place, and a macOS amount written with a point and with a comma. Since the readers start processes directly, covering those probably means feeding sample output through a stand-in command. A check on each real platform is still worthwhile, above all that wmic accepts the wider property list.

@@ -4,10 +4,12 @@
  * GetSystemInformation. That method picks one pair of platform readers by OS check. Each reader
  * runs a command-line tool (lscpu, free, sysctl or wmic), parses its text output and stores a
  * nested dictionary under "CPU" or "RAM" in a shared result dictionary. A reader that throws
- * records its message under "CPU_Error" or "RAM_Error" instead. Byte counts pass through
+ * records its message under "CPU_Error" or "RAM_Error" instead. Swap figures come from the same
+ * memory tools and sit in the "RAM" dictionary beside the physical ones. Byte counts pass through
  * FormatBytes before display, and the page is assembled in a StringBuilder and written once.
  */
 using System.Text;
+using System.Globalization;
 using HttpFramework;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -231,6 +233,21 @@
                 }
             }
 
+            // The Swap: row is found by its label, because older versions of free print a
+            // buffers/cache row before it. TryParse keeps a bad swap row from discarding the
+            // physical figures.
+            var swapLine = lines.FirstOrDefault(l => l.StartsWith("Swap:"));
+            if (swapLine != null)
+            {
+                var swapParts = swapLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (swapParts.Length >= 3
+                    && ulong.TryParse(swapParts[1], out ulong swapTotal)
+                    && ulong.TryParse(swapParts[2], out ulong swapUsed))
+                {
+                    AddSwapInfo(memoryInfo, swapTotal, swapUsed);
+                }
+            }
+
             result["RAM"] = memoryInfo;
         }
         catch (Exception ex)
@@ -293,7 +310,7 @@
                 StartInfo = new ProcessStartInfo
                 {
                     FileName = "sysctl",
-                    Arguments = "-n hw.memsize",
+                    Arguments = "-n hw.memsize vm.swapusage",
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
@@ -304,10 +321,22 @@
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
 
-            // ulong.Parse accepts the trailing newline, since its default integer style allows
-            // trailing whitespace. hw.memsize is the total in bytes. Free and used memory are not
-            // queried, so they show "N/A".
-            ulong total = ulong.Parse(output);
+            // The values come one per line, in the order the names are given. hw.memsize is the
+            // total in bytes. Free and used physical memory are not queried, so they show "N/A".
+            var lines = output.Split('\n');
+            ulong total = ulong.Parse(lines[0]);
+
+            // Example: "total = 2048.00M  used = 512.25M  free = 1535.75M" splits so that the
+            // total is at index 2 and the used amount at index 5.
+            var swapParts = lines.Length > 1
+                ? lines[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
+            if (swapParts.Length >= 6
+                && TryParseMegabytes(swapParts[2], out ulong swapTotal)
+                && TryParseMegabytes(swapParts[5], out ulong swapUsed))
+            {
+                AddSwapInfo(memoryInfo, swapTotal, swapUsed);
+            }
 
             memoryInfo["Total"] = FormatBytes((long)total);
             memoryInfo["Available"] = "N/A";
@@ -389,7 +418,7 @@
                 StartInfo = new ProcessStartInfo
                 {
                     FileName = "wmic",
-                    Arguments = "OS get TotalVisibleMemorySize,FreePhysicalMemory /Value",
+                    Arguments = "OS get TotalVisibleMemorySize,FreePhysicalMemory,SizeStoredInPagingFiles,FreeSpaceInPagingFiles /Value",
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
@@ -402,6 +431,8 @@
 
             var lines = output.Split('\n');
             ulong total = 0, free = 0;
+            ulong swapTotal = 0, swapFree = 0;
+            bool swapKnown = false;
 
             foreach (var line in lines)
             {
@@ -413,6 +444,21 @@
                 {
                     ulong.TryParse(line.Split('=')[1], out free);
                 }
+                else if (line.StartsWith("SizeStoredInPagingFiles="))
+                {
+                    swapKnown = ulong.TryParse(line.Split('=')[1], out swapTotal);
+                }
+                else if (line.StartsWith("FreeSpaceInPagingFiles="))
+                {
+                    ulong.TryParse(line.Split('=')[1], out swapFree);
+                }
+            }
+
+            // The paging file sizes are in KB as well. A total of 0 means no paging file, so an
+            // unread total is tracked separately and leaves the swap entries unset.
+            if (swapKnown)
+            {
+                AddSwapInfo(memoryInfo, swapTotal * 1024, (swapTotal - swapFree) * 1024);
             }
 
             // Example: TotalVisibleMemorySize=16000000 and FreePhysicalMemory=4000000 become
@@ -456,6 +502,30 @@
         return $"{dblBytes:N2} {suffix[i]}";
     }
 
+    /// <summary>
+    /// Adds the three swap entries to a RAM dictionary, given byte counts. The available amount is
+    /// derived from the other two. Example: total 2,147,483,648 and used 536,870,912 give
+    /// "2.00 GB", "1.50 GB" available and "512.00 MB" used.
+    /// </summary>
+    private static void AddSwapInfo(Dictionary<string, object> memoryInfo, ulong total, ulong used)
+    {
+        memoryInfo["SwapTotal"] = FormatBytes((long)total);
+        memoryInfo["SwapAvailable"] = FormatBytes((long)(total - used));
+        memoryInfo["SwapUsed"] = FormatBytes((long)used);
+    }
+
+    /// <summary>
+    /// Converts a sysctl amount such as "512.25M" to bytes. The decimal mark may follow the
+    /// machine's locale, so a comma is accepted as well as a point.
+    /// </summary>
+    private static bool TryParseMegabytes(string text, out ulong bytes)
+    {
+        string number = text.TrimEnd('M').Replace(',', '.');
+        bool parsed = double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double megabytes);
+        bytes = parsed ? (ulong)(megabytes * 1024 * 1024) : 0;
+        return parsed;
+    }
+
     public override Task Get()
     {
         Response.ContentType = "text/html";
@@ -504,8 +574,15 @@
         sb.AppendLine($"Available Memory           : {(systemInfo.TryGetValue("RAM", out var ram2) && ram2 is Dictionary<string, object> ram2Dict ? ram2Dict.GetValueOrDefault("Available") : null)}");
         sb.AppendLine($"Used Memory                : {(systemInfo.TryGetValue("RAM", out var ram3) && ram3 is Dictionary<string, object> ram3Dict ? ram3Dict.GetValueOrDefault("Used") : null)}");
 
-        // On an unsupported OS the seeded empty dictionaries stay in place, so all CPU and RAM
-        // lines render blank. The "Error" key is never shown on the page.
+        // Swap has its own section, though its entries sit in the RAM dictionary. They are unset
+        // when the swap figures could not be read, and these lines are then blank.
+        var swapInfo = systemInfo.TryGetValue("RAM", out var ram4) ? ram4 as Dictionary<string, object> : null;
+        sb.AppendLine($"<hr><strong>Swap Information </strong><br><hr>Total Swap                 : {swapInfo?.GetValueOrDefault("SwapTotal")}");
+        sb.AppendLine($"Available Swap             : {swapInfo?.GetValueOrDefault("SwapAvailable")}");
+        sb.AppendLine($"Used Swap                  : {swapInfo?.GetValueOrDefault("SwapUsed")}");
+
+        // On an unsupported OS the seeded empty dictionaries stay in place, so all CPU, RAM and
+        // swap lines render blank. The "Error" key is never shown on the page.
         sb.AppendLine($"<hr><strong>CPU Information </strong><br><hr>CPU Manufacturer           : {(systemInfo.TryGetValue("CPU", out var cpu1) && cpu1 is Dictionary<string, object> cpu1Dict ? cpu1Dict.GetValueOrDefault("Manufacturer") : null)}");
         sb.AppendLine($"CPU Name                   : {(systemInfo.TryGetValue("CPU", out var cpu2) && cpu2 is Dictionary<string, object> cpu2Dict ? cpu2Dict.GetValueOrDefault("Name") : null)}");
         sb.AppendLine($"CPU Cores                  : {(systemInfo.TryGetValue("CPU", out var cpu3) && cpu3 is Dictionary<string, object> cpu3Dict ? cpu3Dict.GetValueOrDefault("Cores") : null)}");
